The render stats overstate draw calls. `DrawCalls` is taken straight from the frame's `CommandCount`, which also counts the node-annotation markers that only record which element owns the following commands. Any frame that carries element ownership reports more draw calls than it actually issues. The stats should count only commands that actually go to the backend, leaving out the ownership markers.

`GetStats` fills `RenderStatsInfo.DrawCalls` with `_pipeline.Frame.CommandCount`. The same file already notes, in `EnumerateCommands`, that "CommandCount also counts markers". Those markers are the `DrawOp.NodeAnnotation` commands. They carry an element id and nothing else. The enumerator reads them to update the current owner and never includes them in its output. So the reported draw-call figure rises with the number of annotated elements, not with the drawing work. A frame where every element is annotated carries roughly one extra "draw call" per element. That makes the counter misleading for exactly what it is meant to show.

The fix is to count commands by walking the frame with its `DisplayListReader` and skipping `NodeAnnotation`. That is the same test `EnumerateCommands` uses to drop markers. `EnumerateCommands` already shows that `MoveNext` advances past a command whether or not its operands are read: `TryBounds` returns null for unknown ops without reading them. So the counting loop only needs to look at `reader.Op`. I put this in a small static helper next to `EnumerateCommands` rather than calling `EnumerateCommands(frame, 0).Count`. That call would allocate a projection object per command and read bounds and glyph-run resources just to count them. That is a poor fit for a stats call that may be polled.

I considered narrowing further and dropping clip and layer push/pop ops, since they don't rasterise anything either. But that changes the meaning of the counter beyond fixing the marker leak. It would also require an opinion about what the backend batches. Markers are different: they exist purely for inspection, and this file already treats them as non-commands. `GetDisplayList` keeps reporting `frame.CommandCount` as `CommandCount`. That value describes the raw list, and `reader.Index` in the command output is a position in that full list, so the two must stay consistent.

Example: a frame made of FillRect, an annotation for node 5, and another FillRect has a `CommandCount` of 3 if the marker is counted, as the existing comment says. Today `DrawCalls` reports 3; afterwards it reports 2. An empty frame gives 0 either way. A frame with no annotations at all gives the same value as before. The only other observable difference is that `GetStats` now iterates the frame once instead of reading a stored count. That is linear in the command count, comparable to what `GetDisplayList` does in the Commands format.

A test should build a display list with a known mix of drawing commands and `NodeAnnotation` markers, and assert that `DrawCalls` equals the number of non-marker commands. It should also assert that the display-list `CommandCount` still reports the raw total. The degradation log and the other stats fields are untouched.

@@ -135,6 +135,23 @@
     }
 
     /// <summary>
+    /// Number of commands in <paramref name="list"/> that reach the backend. <see cref="DisplayList.CommandCount"/>
+    /// also counts the <see cref="DrawOp.NodeAnnotation"/> ownership markers, which draw nothing and are skipped here.
+    /// </summary>
+    private static int CountDrawCommands(DisplayList list)
+    {
+        int count = 0;
+        DisplayListReader reader = list.GetReader();
+        // MoveNext advances past a command whether or not its operands were read, so only the op is inspected.
+        while (reader.MoveNext())
+        {
+            if (reader.Op != DrawOp.NodeAnnotation)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Human-friendly summary for a bounds-bearing command — <c>Name (x,y wxh)</c> with at most two invariant
     /// decimals (R-OD-9-3-5: no locale / thousands separators in the affected surface). Bounds-less ops keep the
     /// <see cref="DrawOp.ToString"/> readable identifier.
@@ -371,7 +388,8 @@
             Layers = 1,
             TextureBytes = null,
             AtlasPages = null,
-            DrawCalls = _pipeline.Frame.CommandCount,
+            // Ownership markers are not draw calls; count only the commands the backend executes.
+            DrawCalls = CountDrawCommands(_pipeline.Frame),
             Batches = null,
             Degradations = degradation,
         };
